The tests for the item table only show Update and Delete on terms that match something, and Select only with a result that has rows. Nothing shows what happens when the terms match no row, whether Update leaves columns it was not given alone, or whether an update or delete is still in the file after the connection is closed. Insert is never tried with repeated rows, text containing spaces, a negative number, or a column added later by a plain statement. These cases are wanted so the behaviour callers rely on is fixed by tests.

Each test starts from a fresh copy of shop.db with an empty item table of name, colour and qty. Most tests check the result by comparing the Rows string, which sorts by name and then colour. That makes extra cases cheap to write, because most of them need only a few calls and one equality. The coverage is narrow, though. Every Update and Delete call uses terms that match at least one row. The only Select with a WHERE clause returns exactly one row. The only test that closes and reopens the file checks a single inserted row.

The existing Update and Delete tests already show that terms are combined with AND. Given pen red, pen blue and cup red, the terms name=pen and colour=red touch only pen red. What they do not show is the other side: when every term matches some row but no row matches all of them, nothing should change. That is a different claim from "only the matching row changes". An implementation that fell back to OR, or dropped the WHERE clause when it built no match, would still pass the current tests. I want a case where pen red 1 and cup blue 2 sit in the table and the terms name=pen and colour=blue are given. Today nothing pins down the outcome. The new test requires that the Rows string stays "cup blue 2;pen red 1". Delete gets the same treatment with name=cup and colour=red, and the result must also stay "cup blue 2;pen red 1".

Update has a second gap. The existing case sets both colour and qty, so it never shows that a column left out of the value dictionary keeps its old value. I add a case that updates only qty to 5 for name=cup. The expected string is "cup blue 5;pen red 1". Pen is untouched because the term does not match it, and cup keeps its colour because colour is not in the value dictionary.

For Select, the question is what an empty result looks like. Callers that read dt.Columns to find out the shape of a result should not have to special-case zero rows. The DataTable is probably filled by an adapter or by loading a reader, and both of those build the schema even when no row comes back. I want that fixed by a test. After inserting pen red 1, the query "SELECT name, qty FROM item WHERE qty > 5" should give no rows and the columns name and qty, in that order. If the implementation ever built columns only while copying rows, this test would catch it.

For Insert, two properties matter. First, the table has no key, so inserting pen red 1 twice must give two rows, "pen red 1;pen red 1", and not quietly replace or skip the first. Since Rows sorts only by name and colour, two identical rows tie, but they print the same, so the string is fixed. Second, values should come back as given when they hold spaces or a negative number. Inserting "fountain pen", "dark blue", -3 and "cup", "light green", 0 should yield "cup light green 0;fountain pen dark blue -3". Rows joins its fields with single spaces, so the string is still unambiguous here because I know exactly what went in. The sort puts cup before fountain pen. I leave out quote characters and empty strings. A quote case is really a question about how statements are built, which is not the point of these cases. An empty string would print the same as a null, so it would prove nothing.

ExecuteCommand is tested only with an UPDATE that adds one to qty. A more telling use is a schema change followed by the typed helpers. I run "ALTER TABLE item ADD COLUMN size TEXT" through ExecuteCommand, then call SQLiteInsert with a dictionary that includes size. This shows that Insert takes whatever column names it is handed and does not cache the table's shape. Selecting name and size ordered by name then gives cup first, with size "large", and pen second. The older pen row reads back DBNull.Value for size, because the new column was added without a default. I also check that Rows still gives "cup blue 2;pen red 1", so the added column does not disturb the three existing ones. DBNull needs only System, which the file already imports, and DataTable comes from System.Data, which is also imported.

The last gap is durability of the changes other than Insert. CreateDBMakesAFileAndLeavesAnExistingOneUntouched already shows that an inserted row survives SQLiteCloseConnection followed by a new connection. I extend the idea. I insert pen red 1 and cup blue 2, update cup's qty to 4, delete name=pen, close, and reopen on the same path with the same connection string the constructor uses. The expected Rows string is "cup blue 4". If Update or Delete ever ran inside a transaction that closing rolled back, the string would come back as "cup blue 2;pen red 1" or something in between, and the test would fail. I put this next to the existing reopen test, since they exercise the same path.

I considered a Rows-like helper that takes a table name or a column list, so the ALTER TABLE case could use it. That would mean threading a new parameter through a helper that every other test calls with the item layout, for the sake of one test. A direct SQLiteSelect with explicit row indices is clearer there, and the BLOB checks already read Rows[0] that way. I also considered folding the no-match cases into the existing Update and Delete tests. Those tests already run to several steps, and a separate fact makes it obvious which promise breaks when one fails.

I stay away from terms on the qty column. Terms are typed as Dictionary<string, string>, so comparing "1" against an INTEGER column depends on SQLite's affinity rules and on how the statement is built. That is a point worth settling on its own, not one to slip into these cases. For the same reason I do not test Update with an empty term dictionary. Delete documents that an empty dictionary matches all rows, but nothing here says Update behaves the same way, and I do not want to guess.

Every new test runs on the per-test folder the constructor creates, and Dispose deletes that folder, so none of them leak state. Only the reopen test reassigns mDb. It follows exactly the pattern of the existing reopen test: close the connection, then construct a new SQLite on mPath.

The new tests sit beside the ones they extend, one group after each existing fact: reopen, Insert, Select, Update, Delete and ExecuteCommand. The file keeps reading as one section per operation. No existing assertion is touched or loosened, and the fixture, Rows and the header comment stay as they are, since each new case either uses Rows as described or reads a DataTable directly.

After this, a reader of the tests can see six things. Terms that match nothing change nothing, for both Update and Delete. Update only writes the columns it is handed. Select returns the queried columns even when no row matches. Insert neither merges duplicates nor alters text with spaces or negative numbers, and it works with a column added later by ExecuteCommand. Updates and deletes, like inserts, are in the file once the connection is closed.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void UpdatesAndDeletesAreInTheFileAfterReopening()
+        {
+            Insert("pen", "red", 1);
+            Insert("cup", "blue", 2);
+            mDb.SQLiteUpdate(new Dictionary<string, object> { { "qty", 4 } }, new Dictionary<string, string> { { "name", "cup" } }, "item");
+            mDb.SQLiteDelete(new Dictionary<string, string> { { "name", "pen" } }, "item");
+            mDb.SQLiteCloseConnection();
+
+            // A new connection on the same file sees both the update and the delete, so neither
+            // was held back in the connection that was closed.
+            mDb = new SQLite("Data Source=" + mPath + ";Version=3;");
+            Assert.Equal("cup blue 4", Rows());
+        }
+
+        [Fact]
         public void ConstructorOpensOnlyAFileThatExists()
         {
             // The fixture opened shop.db, not the per-user file, and created a table in it.
@@ -94,6 +109,25 @@
         }
 
         [Fact]
+        public void InsertAddsARowEachTimeEvenWhenTheValuesRepeat()
+        {
+            Insert("pen", "red", 1);
+            // The table has no key, so an identical second insert adds a second row rather than
+            // replacing or skipping the first.
+            Insert("pen", "red", 1);
+            Assert.Equal("pen red 1;pen red 1", Rows());
+        }
+
+        [Fact]
+        public void InsertKeepsTextAndNumbersAsGiven()
+        {
+            // Spaces inside a value and a negative or zero quantity all come back unchanged.
+            Insert("fountain pen", "dark blue", -3);
+            Insert("cup", "light green", 0);
+            Assert.Equal("cup light green 0;fountain pen dark blue -3", Rows());
+        }
+
+        [Fact]
         public void SelectReturnsTheQueriedRowsAndColumns()
         {
             Insert("pen", "red", 1);
@@ -101,6 +135,15 @@
             DataTable dt = mDb.SQLiteSelect("SELECT name FROM item WHERE qty > 1");
             Assert.Equal("name", Assert.Single(dt.Columns.Cast<DataColumn>()).ColumnName);
             Assert.Equal("cup", Assert.Single(dt.Rows.Cast<DataRow>())["name"]);
+        }
+
+        [Fact]
+        public void SelectMatchingNoRowStillReturnsTheQueriedColumns()
+        {
+            Insert("pen", "red", 1);
+            DataTable dt = mDb.SQLiteSelect("SELECT name, qty FROM item WHERE qty > 5");
+            Assert.Empty(dt.Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "name", "qty" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         [Fact]
@@ -123,6 +166,27 @@
         }
 
         [Fact]
+        public void UpdateMatchingNoRowLeavesTheTableUnchanged()
+        {
+            Insert("pen", "red", 1);
+            Insert("cup", "blue", 2);
+            // Each term matches some row, but no row is both a pen and blue, so nothing changes.
+            mDb.SQLiteUpdate(new Dictionary<string, object> { { "qty", 9 } },
+                new Dictionary<string, string> { { "name", "pen" }, { "colour", "blue" } }, "item");
+            Assert.Equal("cup blue 2;pen red 1", Rows());
+        }
+
+        [Fact]
+        public void UpdateKeepsTheColumnsItDoesNotSet()
+        {
+            Insert("pen", "red", 1);
+            Insert("cup", "blue", 2);
+            // Only qty is given, so cup keeps its colour while its quantity changes.
+            mDb.SQLiteUpdate(new Dictionary<string, object> { { "qty", 5 } }, new Dictionary<string, string> { { "name", "cup" } }, "item");
+            Assert.Equal("cup blue 5;pen red 1", Rows());
+        }
+
+        [Fact]
         public void DeleteRemovesRowsMatchingEveryTermOrAllRowsWithoutTerms()
         {
             Insert("pen", "red", 1);
@@ -137,11 +201,34 @@
         }
 
         [Fact]
+        public void DeleteMatchingNoRowLeavesTheTableUnchanged()
+        {
+            Insert("pen", "red", 1);
+            Insert("cup", "blue", 2);
+            // Each term matches some row, but no row is both a cup and red, so nothing is removed.
+            mDb.SQLiteDelete(new Dictionary<string, string> { { "name", "cup" }, { "colour", "red" } }, "item");
+            Assert.Equal("cup blue 2;pen red 1", Rows());
+        }
+
+        [Fact]
         public void ExecuteCommandRunsAnyStatement()
         {
             Insert("pen", "red", 1);
             mDb.ExecuteCommand("UPDATE item SET qty = qty + 1");
             Assert.Equal("pen red 2", Rows());
+        }
+
+        [Fact]
+        public void InsertAndSelectUseAColumnAddedByExecuteCommand()
+        {
+            Insert("pen", "red", 1);
+            mDb.ExecuteCommand("ALTER TABLE item ADD COLUMN size TEXT");
+            mDb.SQLiteInsert(new Dictionary<string, object> { { "name", "cup" }, { "colour", "blue" }, { "qty", 2 }, { "size", "large" } }, "item");
+            DataTable dt = mDb.SQLiteSelect("SELECT name, size FROM item ORDER BY name");
+            Assert.Equal("large", dt.Rows[0]["size"]);
+            // The row inserted before the column existed reads back a null size.
+            Assert.Equal(DBNull.Value, dt.Rows[1]["size"]);
+            Assert.Equal("cup blue 2;pen red 1", Rows());
         }
 
         [Fact]
